These helpers can tell which encoding a document's XML declaration names, but offer no way to change it. Anyone who needs a document declared in another encoding must find or build the declaration by hand and get its position right. We want to declare a given encoding on any document, whether or not it already has a declaration, keeping its version and standalone values.

Today the encoding is read-only from the point of view of these helpers. GetEncoding fetches the declaration and resolves the name in it, and returns null when there is no declaration or the name is empty. Nothing does the reverse. That matters because XmlDocument.Save to a stream or a file name picks its output encoding from the declaration, so changing the declared name is how a caller controls the bytes that come out. I also know that a result document elsewhere in the program takes its declaration from another document, so it inherits whatever encoding that one names.

I add SetEncoding as the counterpart of GetEncoding, taking an Encoding rather than a string. A string would let a caller declare a name that GetEncoding later fails to resolve, whereas WebName gives the registered name. When a declaration exists I assign its Encoding property in place. Building a replacement node would also work, but then I would have to carry version and standalone across and put the node back in the right spot, all to change one value.

Take a document that starts with version 1.0, encoding utf-8 and standalone yes. GetEncoding gives UTF-8 for it now, and the only way to change that is to handle the declaration node directly. After SetEncoding with Encoding.Unicode, the declaration names utf-16, still says version 1.0 and standalone yes, and GetEncoding gives UTF-16. Now take a document that is just an empty element a, with no declaration. GetEncoding returns null for it. After SetEncoding with Encoding.UTF8 it begins with a declaration of version 1.0 and encoding utf-8, followed by the element, and GetEncoding gives UTF-8.

The second case decides how the new node goes in. These documents normally have content already, and a declaration is only legal ahead of everything else, including comments and a document type. So I use PrependChild, which also copes with a document that has no children. I pass null for standalone, so the new declaration makes no claim the document did not make. A null document is rejected by GetXmlDeclaration, which I call first; a null encoding gets its own ArgumentNullException, because treating it as "remove the name" would be a guess. One limit remains: only the name is stored, so a preference such as UTF-8 without a byte order mark does not survive in the declaration.

Tests should pin down both examples, checking that standalone is preserved in the first and that the declaration is the first child in the second. A document with a leading comment is worth a case, as is calling SetEncoding twice and finding a single declaration with the later name. Both null arguments should throw. GetEncoding itself stays as it is, and the summary at the top of the file needs to mention the new ability.

@@ -1,7 +1,7 @@
 /*
- * Helpers over XmlDocument. They read or copy the XML declaration, select an element by XPath and
- * throw when it is missing, create a prefixed element from an XmlNamespace, and wrap the
- * document's current markup in a WCF Message.
+ * Helpers over XmlDocument. They read or copy the XML declaration, change the encoding it names,
+ * select an element by XPath and throw when it is missing, create a prefixed element from an
+ * XmlNamespace, and wrap the document's current markup in a WCF Message.
  */
 using Text;
 using System;
@@ -22,6 +22,29 @@
             // name makes Encoding.GetEncoding throw. For example, encoding="utf-8" in the
             // declaration yields UTF-8.
             return declaration != null && !string.IsNullOrEmpty(declaration.Encoding) ? Encoding.GetEncoding(declaration.Encoding) : null;
+        }
+
+        public static void SetEncoding(this XmlDocument document, Encoding encoding)
+        {
+            XmlDeclaration declaration = document.GetXmlDeclaration();
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // WebName is the registered name, so GetEncoding can resolve it again. For example,
+            // Encoding.Unicode is declared as encoding="utf-16".
+            if (declaration != null)
+            {
+                // Version and standalone keep the values they already have.
+                declaration.Encoding = encoding.WebName;
+                return;
+            }
+
+            // A declaration is only legal ahead of all other content, so a new one goes in front
+            // of any existing children.
+            declaration = document.CreateXmlDeclaration("1.0", encoding.WebName, null);
+            document.PrependChild(declaration);
         }
 
         public static XmlDeclaration GetXmlDeclaration(this XmlDocument document)
